Typing in the label box of the chronology dialog does more work than it needs to. Every text change reads the whole label back and tests it for non-whitespace text, even when the change cannot affect whether OK is available, such as adding a letter to a label that already has some. The work grows with the length of the label and is repeated on every keystroke. Make ordinary typing skip it. OK must still be enabled exactly when the label has non-whitespace text, from the moment the dialog opens and after any kind of edit.

The one path in this dialog that runs over and over is labelTextBox_TextChanged. Today it ignores its event arguments and calls UpdateOkBtn, which reads labelTextBox.Text, passes it to String.IsNullOrWhiteSpace and assigns the negated result to okBtn.IsEnabled. That happens for every change, whatever the change was.

The whitespace test itself is cheap for a normal label, because it stops at the first character that is not whitespace. The expensive part is the read in front of it. A WPF text box keeps its content in its own text container and, as far as I know, builds the string for Text only when somebody asks for it. Asking on every keystroke therefore means a fresh string of the full label length each time. For a short label this is small, so I expect a modest gain, but it is pure waste and grows with the text.

Most of these reads have an answer that is already known. If the label has non-whitespace text and a change removes nothing, it still has it afterwards. If the label is blank and a change adds nothing, it is still blank. TextChangedEventArgs carries a Changes collection whose items give AddedLength and RemovedLength, so the handler can settle both cases without touching Text. I need to remember the last answer for that, which is what labelHasText holds, and UpdateOkBtn becomes the only place that writes it, together with the button.

I could use okBtn.IsEnabled as the memory instead of a field. I prefer the field because IsEnabled on a WPF element also depends on its parents, so it does not strictly mean that the label has text. I also considered remembering where the first non-whitespace character sits, so that deletions behind it could be skipped too. That would need offset arithmetic across several changes in one event, which is easy to get wrong for little benefit. A deletion from a label with text simply takes the full check, as it does now.

Take the label "Rome" with an "s" typed at the end. Under the present lines the handler reads "Romes", finds the "R" and sets IsEnabled to true, which it already was. Under the new lines labelHasText is true and the single change has RemovedLength 0, so MayChangeLabelState returns false and nothing is read. Now take the label "a", selected and overtyped with a space. The change removes 1 character and adds 1, so the new handler sees a removal, reads " " and disables OK, the same result as today.

The starting state needs care. The field begins as false, so when the constructor assigns a label with text, the added characters lead to a full check. When the label is empty, as it is for a new chronology, assigning it to an empty box probably raises no event at all. The constructor's own call to UpdateOkBtn covers that, so it has to stay and run unconditionally, and I say so in the comment beside it. It also guarantees that the field and the button agree before the user can type anything.

An event with an empty Changes collection should not occur for a real text change, but if one arrives it tells me nothing about the text. MayChangeLabelState returns true then, so the handler falls back to reading the label. Pasting, cutting, undo and replacing a selection need no special treatment, since each is described by the same added and removed lengths.

A test should pin the button state rather than the number of reads. It should open the dialog with an empty label and with a filled one, type a space and then a letter into a blank label, append to a filled one, delete down to nothing, and overtype everything with spaces, checking after each step that OK is enabled exactly when the label has non-whitespace text. Undoing the last deletion is worth including, because it turns a blank label back into a filled one. Nothing changes for code that opens the dialog, as the constructor's parameters stay as they are.

@@ -3,6 +3,8 @@
  * the controls from trimmed inputs, focuses the label box and sets the OK button state. OK stays
  * enabled only while the label has non-whitespace text. After OK closes the dialog with a true
  * result, the caller reads ChronologyData.
+ * While the user types, the label text is read back only when the change could switch the state
+ * of the OK button.
  */
 using SellaTo.Info.Data;
 using SellaTo.Utils;
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class ChronologyEditDlg : Window, IComponentConnector
     {
+        // Result of the last label check: true if the label had non-whitespace text. Written only
+        // by UpdateOkBtn, so it always agrees with the state given to the OK button.
+        private bool labelHasText;
+
         public ChronologyEditDlg(Language selectedLanguage, string label, string headline)
         {
             this.InitializeComponent();
@@ -29,6 +35,7 @@
             this.labelTextBox.Focus();
 
             // Sets the starting button state so that a blank initial label leaves OK disabled.
+            // This must not depend on TextChanged, which need not occur for an empty label.
             UpdateOkBtn();
         }
 
@@ -67,12 +74,40 @@
 
         private void labelTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            UpdateOkBtn();
+            // Reading the Text property can build the whole string anew after each keystroke, so
+            // it is avoided when the change alone shows that the button state stays the same.
+            if (MayChangeLabelState(e))
+            {
+                UpdateOkBtn();
+            }
+        }
+
+        private bool MayChangeLabelState(System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Without any details the label has to be checked.
+            if (e.Changes.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var change in e.Changes)
+            {
+                // A label with text can only become blank if something is removed, and a blank
+                // label can only get text if something is added.
+                int relevantLength = this.labelHasText ? change.RemovedLength : change.AddedLength;
+                if (relevantLength > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void UpdateOkBtn()
         {
-            this.okBtn.IsEnabled = !String.IsNullOrWhiteSpace(this.labelTextBox.Text);
+            this.labelHasText = !String.IsNullOrWhiteSpace(this.labelTextBox.Text);
+            this.okBtn.IsEnabled = this.labelHasText;
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
